The shared terminal service always reads its settings through a locator it creates for itself, so a host that already holds a settings locator cannot have the terminal use it. Let the host choose the locator before the service is first made. A choice that comes too late must fail loudly, not be ignored. Hosts that choose nothing must see no difference.

MakeTerminalService starts by constructing a settings locator with its parameterless constructor and hands that object to the settings DAOs that follow, such as the merchant host one and the terminal one. The factory is static and Make takes no arguments, so nothing outside can influence that first line. A host that has prepared its own locator, or wants the terminal to share one with other code, has no way in. The only route today would be to rebuild the whole graph by hand, and that would produce a second terminal service beside the shared one.

I want the choice to sit next to Make and not inside it. A locator parameter on Make would be misleading, because Make returns one shared object: the second caller's argument would have to be either ignored or honoured with another terminal. Two binding modules already pass the result of Make() to ToConstant, one for the concrete service and one for ITerminalActionService, and both should keep getting the same object. So a separate UseSettingsLocator method records the host's locator, and the build falls back to a fresh one when none is recorded.

Timing is the delicate part. Once _instance is set, its DAOs already hold a locator, and recording another would change nothing while appearing to succeed. The method therefore throws InvalidOperationException in that state, even if the same locator is passed again. Because the bindings call Make() while they are being set up, the host has to choose before loading those modules, and the method's summary should say that the choice precedes the first Make. Before that point a second choice simply replaces the first. Null is rejected with ArgumentNullException, since silently treating it as "use the default" would hide a mistake in the host's start-up code.

The check of _instance and the write of the new field both happen under SyncRoot. That makes the pair atomic against the build as long as MakeTerminalService runs with the same lock held, which I take to be the purpose of SyncRoot but should confirm at its call site. Given that, the field needs no volatile of its own. I also need the System import for the two exception types.

Take a host holding locator A. At present, whatever it does, Make() yields a service whose settings DAOs received a newly constructed locator, never A. With the new lines, UseSettingsLocator(A) followed by Make() passes A to those DAOs, while Make() alone still constructs a new one. Calling Make() first and then UseSettingsLocator(A) throws, and later Make() calls return the service already built. A test should pin down that late refusal, the null refusal and the unchanged default. As the state is static, each case probably needs a process or application domain of its own.

@@ -4,6 +4,7 @@
  * created on the first call under double-checked locking on SyncRoot, and once it is set, no shown
  * code replaces it. Every DAO in the graph reads through the same MonerisSettingsLocator.
  */
+using System;
 using Pelnero.DorroRix.DataAccess;
 using Pelnero.DorroRix.DataAccess.Moneris;
 using Rallato.Common;
@@ -24,6 +25,36 @@
         /// </summary>
         private static volatile MonerisTerminalActionService _instance;
         private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Locator chosen by the host, or null to build a default one. Guarded by SyncRoot.
+        /// </summary>
+        private static MonerisSettingsLocator _settingsLocator;
+
+        /// <summary>
+        /// Chooses the locator that the settings DAOs of the shared service read through. Call it
+        /// before the first Make; until then a later choice replaces an earlier one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The shared service already exists.</exception>
+        public static void UseSettingsLocator(MonerisSettingsLocator settingsLocator)
+        {
+            if (settingsLocator == null)
+            {
+                throw new ArgumentNullException("settingsLocator");
+            }
+
+            lock (SyncRoot)
+            {
+                // The DAOs of an existing service keep the locator they were built with, so a late
+                // choice would have no effect.
+                if (_instance != null)
+                {
+                    throw new InvalidOperationException(
+                        "The settings locator must be chosen before the terminal service is first made.");
+                }
+                _settingsLocator = settingsLocator;
+            }
+        }
 
         public static MonerisTerminalActionService Make()
         {
@@ -54,8 +85,8 @@
         private static MonerisTerminalActionService MakeTerminalService()
         {
             // One locator is shared by every settings DAO below, so they all resolve settings from
-            // the same source.
-            var settingsLocator = new MonerisSettingsLocator();
+            // the same source. A locator chosen by the host takes precedence over the default.
+            var settingsLocator = _settingsLocator ?? new MonerisSettingsLocator();
             var merchantHostSettingsDao = new MonerisMerchantHostSettingsDao(settingsLocator);
             var terminalMonerisSettingsDao = new TerminalMonerisSettingsDao(settingsLocator);
             var responseMessagesService = new ResponseMessagesService(new ResponseMessagesDao(settingsLocator));
